When the server push handler holds back, drops or ignores a message, it leaves no trace. ResourcesChanged and CrownCrateChanged pushes are silently deferred during a battle. A SeasonEnded push is silently thrown away during FTUE. Message types without a case vanish without a word. A push that fails to deserialize or apply gives no sign of which message caused it.

Each of these paths should leave a clear log entry that names the message type. Failures must still propagate as they do now.

Replaying pending messages while a battle is still active currently never returns. It should warn and leave the messages queued instead.

The manager takes every server push through `OnServerMessageReceived` and switches on the message type. Most cases deserialize the payload and hand it to a model or signal. Three paths do something other than apply the message, and none of them says so.

ResourcesChanged and CrownCrateChanged are put into `pendingMessagesQueue` when `battleModel.IsActive` is true. SeasonEnded returns early when `playerModel.UserStatus == UserStatus.InFTUE`. The switch has no default, so any type without a case falls through and nothing happens.

The class summary admits this: "Message types without a case are ignored." That is reasonable behaviour, but it is invisible. A resource total that looks stale after a battle, a season end that never showed, or a new server message type the client doesn't handle all look the same from the log: empty.

Failures are invisible too. Every case except SeasonEnded and Maintenance builds a serializer and calls `FromIDataObject`. The DisplayMessage case also runs `String.Format` on a localized string. If any of these throws, the exception leaves `OnServerMessageReceived` with no hint of which push type caused it. The method is bound to `ServerMessageSignal` in the global installer, so the stack trace starts in the signal plumbing. The message type, the one thing that would explain it, is not in the trace.

`ProcessPendingMessages` has a worse gap. Its comment says to call it only once the battle is over, "or each message is queued again". The loop is `while(pendingMessagesQueue.Count>0)`. It dequeues a message and passes it back through `OnServerMessageReceived`. If the battle is still active, that call enqueues the message again. The count never falls and the loop never ends. Instead of requeueing as the comment promises, the call hangs the main thread with no log output. It is bound to `ProcessPendingServerMessagesSignal`, so a single early fire of that signal with messages pending freezes the client.

I want a log line on each unusual path, not on every message. UpdateUTCTime and ChatMessage pushes probably arrive often, so tracing every dispatch would bury the useful lines. The lines I add are these:
- a deferral, with the type and the new queue length;
- a SeasonEnded dropped during FTUE;
- a replay, with how many messages it covers;
- a Maintenance push that sends the client to the Loading scene;
- an unhandled type, as a warning;
- any exception while handling a message, as an error naming the type.

All lines share a prefix constant so they can be filtered. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. I build the strings with `String.Format`, the same way the DisplayMessage case does.

For failures, I could put a try/catch inside each case. That would mean sixteen near-identical handlers and would re-indent the whole switch. Instead I move the switch into a private `DispatchServerMessage` with the same parameters. The public `OnServerMessageReceived` keeps its name and signature, so the installer binding is unchanged. It becomes a thin wrapper: it calls the dispatcher, catches `Exception`, logs an error with the type and the exception, and rethrows with a bare `throw;`. Callers still get the same exception with its original stack. Only a log line is added.

The catch block must not throw on its own. It casts `type` to `ServiceMessageType` for the message. If `type` were null, the switch cast would already have failed, and casting again in the catch could throw a second time and hide the real error. So I check `ReferenceEquals(type, null)` first and log "null" in that case. If `Ref` is a struct this is simply false, which is harmless.

The two deferral sites enqueue in exactly the same way. I move the enqueue into a small `DeferMessage` helper that also logs, so both cases stay identical and cannot drift apart. Inside the helper the type is certainly non-null, because the switch has already matched on it.

For `ProcessPendingMessages`, I take the queue length once at the start and dequeue exactly that many messages. If nothing is pending it returns at once, silently, because it is probably called after every battle. If the battle is still active, it logs a warning that the messages will be queued again. Otherwise it logs how many are being replayed. After the loop, any messages still pending trigger a warning with the count.

With the battle over, the handlers never enqueue, since the only enqueue points sit behind `battleModel.IsActive`. So the snapshot loop processes the same messages in the same order as the while loop did. The one caveat is a handler that might start a battle; that probably does not happen and would still need checking. With the battle active, the call now terminates and leaves every message queued, which is what the comment already describes. I update the comment to mention the warning and that only messages pending at call time are replayed.

The replay still calls the public `OnServerMessageReceived`, so a failure during replay is logged with its type. As before, a throw abandons the rest of the replay and loses the dequeued message. I keep that unchanged on purpose.

Here is a ResourcesChanged push that arrives mid-battle. Today it is enqueued and nothing is printed. With the change it is enqueued the same way and logs "[ServerMessageManager] Deferring ResourcesChanged until the battle ends (1 pending)." A later CrownCrateChanged logs the same line with "(2 pending)".

If `ProcessPendingMessages` is fired while the battle is still active, the current code spins forever. The new code prints these lines, in order:
- "Replaying 2 pending message(s) while a battle is still active; they will be queued again.";
- one deferral line for each message;
- "2 message(s) still pending after replay."

It then returns with both messages still queued in their original order. A push whose type has no case used to disappear. Now it logs "Ignoring server message of unhandled type" followed by the enum name, so the class summary has to change from "ignored" to "ignored with a warning logged".

For tests, I would pin down several behaviours:
- replaying with an active battle returns and leaves the queue length unchanged;
- replaying with no battle empties the queue in arrival order;
- a deferred message produces exactly one deferral log;
- an unhandled type produces a warning and changes no model;
- a throwing serializer still propagates its original exception after the error log.

Unity's `LogAssert.Expect` can assert the warnings and errors. Because of it, the error log in the rethrow test has to be expected explicitly, or the test fails.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Sends server push messages, by type, to models and signals. Message types without a case are
-    /// ignored.
+    /// ignored with a warning logged. Deferred, dropped and failing messages are logged as well.
     /// </summary>
     public class ServerMessageManager
     {
@@ -60,6 +60,8 @@
         [Inject]
         private TutorialManager tutorialManager;
 
+        private const string LogTag = "[ServerMessageManager] ";
+
         Queue<ServiceMessage> pendingMessagesQueue;
 
         public ServerMessageManager()
@@ -69,18 +71,51 @@
 
         /// <summary>
         /// Replays deferred messages in arrival order. Call it only once battleModel.IsActive is
-        /// false, or each message is queued again.
+        /// false, or each message is queued again and a warning is logged. Only the messages
+        /// pending at the time of the call are replayed.
         /// </summary>
         public void ProcessPendingMessages()
         {
-            while(pendingMessagesQueue.Count>0)
+            int pendingCount = pendingMessagesQueue.Count;
+            if (pendingCount == 0)
+                return;
+
+            if (battleModel.IsActive)
+                Debug.LogWarning(String.Format("{0}Replaying {1} pending message(s) while a battle is still active; they will be queued again.", LogTag, pendingCount));
+            else
+                Debug.Log(String.Format("{0}Replaying {1} pending message(s).", LogTag, pendingCount));
+
+            for (int i = 0; i < pendingCount; i++)
             {
                 var pendingMessage = pendingMessagesQueue.Dequeue();
                 OnServerMessageReceived(pendingMessage.Type, pendingMessage.Data);
             }
+
+            if (pendingMessagesQueue.Count > 0)
+                Debug.LogWarning(String.Format("{0}{1} message(s) still pending after replay.", LogTag, pendingMessagesQueue.Count));
         }
 
         public void OnServerMessageReceived(Ref<ServiceMessageType> type, IDataObject message)
+        {
+            try
+            {
+                DispatchServerMessage(type, message);
+            }
+            catch (Exception exception)
+            {
+                object typeForLog = ReferenceEquals(type, null) ? (object)"null" : (ServiceMessageType)type;
+                Debug.LogError(String.Format("{0}Failed to handle server message {1}: {2}", LogTag, typeForLog, exception));
+                throw;
+            }
+        }
+
+        private void DeferMessage(Ref<ServiceMessageType> type, IDataObject message)
+        {
+            pendingMessagesQueue.Enqueue(new ServiceMessage { Type = type, Data = message });
+            Debug.Log(String.Format("{0}Deferring {1} until the battle ends ({2} pending).", LogTag, (ServiceMessageType)type, pendingMessagesQueue.Count));
+        }
+
+        private void DispatchServerMessage(Ref<ServiceMessageType> type, IDataObject message)
         {
             switch ((ServiceMessageType)type)
             {
@@ -88,7 +123,10 @@
                 {
                     // During FTUE a season end is dropped, not queued.
                     if (playerModel.UserStatus == UserStatus.InFTUE)
+                    {
+                        Debug.Log(String.Format("{0}Dropping SeasonEnded while the player is in FTUE.", LogTag));
                         return;
+                    }
                         
                     seasonEndSignal.Fire(true);
                     break;
@@ -98,7 +136,7 @@
                     // During a battle the change is held until ProcessPendingMessages.
                     if (battleModel.IsActive)
                     {
-                        pendingMessagesQueue.Enqueue(new ServiceMessage { Type = type, Data = message });
+                        DeferMessage(type, message);
                     }
                     else
                     {
@@ -144,7 +182,7 @@
                     // ProcessPendingMessages.
                     if (battleModel.IsActive)
                     {
-                        pendingMessagesQueue.Enqueue(new ServiceMessage { Type = type, Data = message });
+                        DeferMessage(type, message);
                     }
                     else
                     {
@@ -168,6 +206,7 @@
                 case ServiceMessageType.Maintenance:
                 {
                     // Maintenance sends the client back to the Loading scene.
+                    Debug.LogWarning(String.Format("{0}Maintenance message received, returning to the Loading scene.", LogTag));
                     loadSceneCommand.Fire("Loading");
                     break;
                 }
@@ -207,6 +246,11 @@
                     playerModel.NewBattleReports.Value = updateNewBattleReportsResponseVO.NewBattleReports;
                     break;
                 }
+                default:
+                {
+                    Debug.LogWarning(String.Format("{0}Ignoring server message of unhandled type {1}.", LogTag, (ServiceMessageType)type));
+                    break;
+                }
             }
         }
     }
